The comment-owner validator reports cascades of overlapping errors for a single underlying problem. When the child person does not exist, the caller gets "Person Must exist", "Person Must Be logged in" and the post-tag message together. When the post is missing, the post-tag message appears as well. Callers showing these messages to users cannot tell which one is the real cause. Each failure should be reported once, at its root. Checks that depend on a record should not fire when that record is already known to be missing. Independent problems, such as a missing post and a missing person, should still both be reported.

Inside a `When` block that admits only an exact `Connection`, the constructor registers five rules: post existence, person existence, the login check, the creator/tag check and the duplicate check. Each rule holds a single `Must` under `CascadeMode.StopOnFirstFailure`. Cascade mode only stops later validators inside the same rule, so it has nothing to stop here. All five rules run for every connection, and every failing rule adds its own message. The existing comment above the rules already admits this and gives the missing-person case as its example.

The cause is that the later predicates repeat the existence checks. `BeLoggedIn` loads the person and returns false when it is null. `ContainPostOrCommentTag` loads both records and returns false when either is null. So a missing record fails its own existence rule and then fails every dependent rule for the same reason. The dependent messages add nothing. The post-tag message even reads "Post is not found or post is not created by the refered person or …", which is misleading when the real problem is a missing person.

What I want is a dependency order. The two existence rules always run, because they are independent of each other and both are worth reporting. The login rule only makes sense once the person exists. The creator/tag rule compares the post's `CreatedBy` with the person's `CreatedBy` and reads the post's `Tags`, so it needs both records. The duplicate check also belongs after both records are known. If either side is missing, an existing "Comment-Owner" link between those IDs is not the thing the caller needs to hear about first.

I considered a few ways to express this. `CascadeMode.StopOnFirstFailure` at class level would stop after the first failing rule of the whole validator. That would hide a missing post behind a missing person, or the reverse, which loses real information. Merging the rules into one `Must` with a switch over messages would throw away the per-property structure and the fixed message texts that callers may match on. FluentValidation's rule-level `.When(predicate)` is the natural fit. The file already uses the block form of `When` for the type guard. A rule-level condition keeps each rule, its property selector and its message exactly as they are, and only decides whether the rule is evaluated.

For the conditions I add two small private helpers, `HasExistingPerson` and `HasExistingPost`. Each takes the `IEntity`, casts it with `as Connection`, and defers to the existing `BeAnExistingPerson` / `BeAnExistingPost` predicates on `ChildEntityID` / `ParentEntityID`. If the cast yields null they return false, so they never throw on a foreign entity type. The outer `When` already keeps non-Connection entities away, so that branch is only a guard. Reusing the existence predicates means the notion of "exists" stays defined in one place: a non-null result from `GetFullItemById` with the "Person" or "Post" name and type.

The login rule gets `.When(model => HasExistingPerson(model))`. The creator/tag rule and the duplicate rule get `.When(model => HasExistingPost(model) && HasExistingPerson(model))`. I append the condition after `WithMessage`, which returns the rule builder options that `When` extends. The conditions apply only to that rule's single `Must`, so nothing else in the chain shifts. The outer type guard is applied to the rules after the block's action runs, so it wraps these inner conditions. The helpers are therefore only consulted for exact `Connection` instances.

While touching the login rule I also bring its indentation in line with the other rules, whose chained calls sit one level deeper than `RuleFor`. The message texts stay character for character the same, including the "refered" spelling and the escaped quotes. Callers or tests may compare them.

The null checks inside `BeLoggedIn` and `ContainPostOrCommentTag` stay. Under the new conditions they should always see non-null records. But each predicate performs its own lookup, and a record could disappear between the condition's lookup and the predicate's. Keeping the checks costs nothing and avoids a null dereference in that window. I update their doc comments to say they now run only behind the existence conditions. The ContainPostOrCommentTag comment no longer implies it is the place where a missing record is detected.

The conditions mean more repository lookups per validation. The person can now be fetched by the existence rule, the login condition, the login predicate, the tag condition, the tag predicate and the duplicate condition. That is acceptable for correctness. Reducing lookups is a separate concern, and I do not want to mix it into a change about which messages are reported.

Take a connection whose post "x1" exists, is tagged "Comment" and was created by "u1", and whose child person "p9" does not exist. Today the result carries "Person Must exist", "Person Must Be logged in" and the long post-tag message. `BeLoggedIn` and `ContainPostOrCommentTag` both see a null person. The duplicate check also runs and probably passes. After the change, only "Person Must exist" is reported: the login rule's condition is false, and the tag and duplicate rules' conditions are false as well.

Now take an existing person "p1" created by "u1" and an existing post "x1" created by "u1" with the "Comment" tag, while the site token's `UserId` is "u2". Today and after the change the result is the single message "Person Must Be logged in". Both records exist, so every condition holds. The tag rule passes because the creators match, and the duplicate check runs as before. A missing post with an existing logged-in person today yields "Post Must exist with \"Post\" or \"Comment\" tag" plus the post-tag message. Afterwards it yields only the first. When both post and person are missing, both existence messages are still reported, and nothing else.

A valid connection still validates with no errors, and the set of connections that are accepted does not change. Every failing input still fails, because the existence rules that now gate the others always run and fail in exactly the cases the suppressed rules would have failed for the missing-record reason. Only the number of messages changes. A caller that checks `IsValid` sees the same answer. A caller that inspects the error list sees fewer, more precise entries.

Tests should pin down several results. A missing person yields exactly one error, with "Person Must exist". A missing post yields exactly one error, the post-existence message. Both missing yields exactly those two. An existing person created by another user yields only "Person Must Be logged in". A post without the "Comment" tag, or with a different creator, yields only the post-tag message. An existing "Comment-Owner" connection yields only "Connection already exists". A non-Connection entity still yields no errors. One further test would mock the repository so that the duplicate lookup is not called when the person is missing, which shows the gate is real.

I also rewrite the comment above the rules to describe the chain instead of the old all-rules-run behaviour. I extend the class summary so readers know the validator reports root causes. And I add a short doc comment to `BeAnExistingPost` noting that it does not check tags. Its message mentions tags, which is easy to misread as a tag check.

@@ -21,6 +21,9 @@
     /// <summary>
     /// Validates an entity of type Connection between a "Post" and a "Person"
     /// Only when the logged in person comments on a post
+    /// Failures are reported at their root: checks that need the post or the person record
+    /// are skipped while that record is missing, so a missing record yields only its own
+    /// existence message.
     /// </summary>
     public class CommentOwnerTagValidator : ILikeOwnerTagValidator
     {
@@ -44,10 +47,14 @@
                     {"validationRepository-not-null", validationRepository != null}
                 },
                 "");
-            // Each rule holds a single Must, so StopOnFirstFailure has nothing to stop within a
-            // rule. All five rules run and each failing one adds its own message. For example, a
-            // missing person yields "Person Must exist", "Person Must Be logged in" and the
-            // post-tag message together.
+            // The rules form a chain so that each failure names its root cause. The existence
+            // checks on the post and the person always run. The login check runs only when the
+            // person exists, and the creator/tag check and the duplicate check run only when both
+            // the post and the person exist. For example, a missing person yields only
+            // "Person Must exist", and a missing post yields only the post-existence message.
+            // Each rule still holds a single Must, so StopOnFirstFailure has nothing to stop within
+            // a rule; independent failures such as a missing person and a missing post are both
+            // reported.
             When(model => model.GetType() == typeof(Connection), () =>
             {
                 RuleFor(model => ((Connection)model).ParentEntityID)
@@ -60,23 +67,31 @@
                     .Must(BeAnExistingPerson)
                     .WithMessage("Person Must exist");
 
+                // Whether the person was created by the current user can only be judged once the
+                // person record is known to exist.
                 RuleFor(model => ((Connection)model).ChildEntityID)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(BeLoggedIn)
-                .WithMessage("Person Must Be logged in");
+                    .Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(BeLoggedIn)
+                    .WithMessage("Person Must Be logged in")
+                    .When(model => HasExistingPerson(model));
 
-
+                // Comparing creators and reading tags needs both records; a missing one is already
+                // reported by its own existence rule.
                 RuleFor(model => ((Connection)model).ParentEntityID)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(ContainPostOrCommentTag)
-                    .WithMessage("Post is not found or post is not created by the refered person or post doesn't contain \"Comment\" tag");
+                    .WithMessage("Post is not found or post is not created by the refered person or post doesn't contain \"Comment\" tag")
+                    .When(model => HasExistingPost(model) && HasExistingPerson(model));
 
                 // Rejects a duplicate only when a connection with the "Comment-Owner" tag already
-                // joins the same two entities; links with other tags do not count.
+                // joins the same two entities; links with other tags do not count. A link to a
+                // missing post or person is not reported as a duplicate, so the lookup runs only
+                // when both records exist.
                 RuleFor(model => ((Connection)model).ParentEntityID)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(NotBeConnected)
-                    .WithMessage("Connection already exists");
+                    .WithMessage("Connection already exists")
+                    .When(model => HasExistingPost(model) && HasExistingPerson(model));
 
             });
 
@@ -84,22 +99,49 @@
 
         /// <summary>
         /// True when the repository returns a Person record for the child ID; a null result counts
-        /// as missing.
+        /// as missing. It also decides, through HasExistingPerson, whether the rules that need the
+        /// person record run at all.
         /// </summary>
         private bool BeAnExistingPerson(string childEntityID)
         {
             return validationRepository.GetFullItemById(childEntityID, "Person", typeof(Person)) != null;
         }
 
+        /// <summary>
+        /// True when the repository returns a Post record for the parent ID. No tag is checked here;
+        /// the "Comment" tag requirement belongs to ContainPostOrCommentTag.
+        /// </summary>
         private bool BeAnExistingPost(string parentEntityID)
         {
             return validationRepository.GetFullItemById(parentEntityID, "Post", typeof(Post)) != null;
         }
 
         /// <summary>
-        /// Loads both records again instead of reusing the earlier checks. It passes only when both
-        /// exist, the post's CreatedBy equals the person's CreatedBy, and the post's Tags contain
-        /// "Comment". A post tagged only "Post" fails here even though it passes BeAnExistingPost.
+        /// Condition for the rules that need the child person record. False when the entity is not
+        /// a Connection or the repository returns no Person for the child ID.
+        /// </summary>
+        private bool HasExistingPerson(IEntity entity)
+        {
+            var connection = entity as Connection;
+            return connection != null && BeAnExistingPerson(connection.ChildEntityID);
+        }
+
+        /// <summary>
+        /// Condition for the rules that need the parent post record. False when the entity is not
+        /// a Connection or the repository returns no Post for the parent ID.
+        /// </summary>
+        private bool HasExistingPost(IEntity entity)
+        {
+            var connection = entity as Connection;
+            return connection != null && BeAnExistingPost(connection.ParentEntityID);
+        }
+
+        /// <summary>
+        /// Loads both records again instead of reusing the earlier checks. It runs only when both
+        /// records exist, and passes when the post's CreatedBy equals the person's CreatedBy and the
+        /// post's Tags contain "Comment". The null checks remain as a guard for a record that
+        /// disappears between lookups. A post tagged only "Post" fails here even though it passes
+        /// BeAnExistingPost.
         /// </summary>
         private bool ContainPostOrCommentTag(IEntity entity, string arg2)
         {
@@ -111,7 +153,8 @@
         }
         /// <summary>
         /// ParentEntityName and ChildEntityName come from the incoming connection as given, so the
-        /// duplicate lookup is scoped to those names rather than fixed to Post and Person.
+        /// duplicate lookup is scoped to those names rather than fixed to Post and Person. It runs
+        /// only when both the post and the person exist.
         /// </summary>
         private bool NotBeConnected(IEntity arg1, string arg2)
         {
@@ -121,7 +164,9 @@
         /// <summary>
         /// Passes when the child person's record was created by the current site-token user. For
         /// example, a person with CreatedBy "u1" passes only while UserId is "u1". The as-cast is
-        /// non-null here because the When guard admits only Connection.
+        /// non-null here because the When guard admits only Connection. It runs only when the
+        /// person exists; the null check remains as a guard for a record that disappears between
+        /// lookups.
         /// </summary>
         private bool BeLoggedIn(IEntity arg1, string arg)
         {
